Both Medicare report reads promise callers a LogonException for any failure, but the connection handling breaks that. If the data access cannot be created or opened, the raw exception escapes, and so does one raised while closing. Worse, when the query fails and closing then fails too, the caller sees only the closing error and the real cause is lost. Connection failures should reach callers as LogonException with the original message and exception inside, and a query failure must never be replaced by a later closing failure. Successful reports must stay exactly as they are.

The comment at the top of the file states the contract: a failure inside the try is rethrown as LogonException carrying the original message and exception. The trouble is how much work happens outside that try. In both GetMedicareReporte and DeparteReporte, CreateDataAccess and data.Open() run before the try begins, and data.Close() runs in the finally, which the method's own catch does not guard. So the two steps that deal with the connection itself are the ones the contract misses.

The opening side is simple to follow. Suppose data.Open() throws an exception with the message "connect timeout". Under the present lines it leaves GetMedicareReporte as it was thrown, with whatever type the data layer uses, and a caller that handles LogonException does not catch it. With the new lines the same failure arrives as a LogonException whose Message is "connect timeout" and whose inner exception is the original one. The summary on GetMedicareReporte even documents the escape, so that sentence has to change along with the behaviour.

The closing side is worse, because it can hide information. In C#, an exception thrown from a finally block replaces the one already on its way out. Say the query fails with "query aborted" because the connection dropped, and data.Close() then fails with "connection lost". Today the LogonException for "query aborted" is built and then discarded, and the caller receives a raw "connection lost". With the new lines the caller receives the LogonException for "query aborted", which is the failure that explains what happened.

The obvious alternative is to move data.Open() down into the existing try. I decide against that because the finally would then call Close on a data access that never opened. Whether IDataAccess tolerates that is something I would have to check, and if it does not, the close error would displace the open error, which is the very problem I want to remove. Today a failed Open is not followed by a Close, and I want to keep that.

So opening goes into a small private method, OpenDataAccess, which creates the data access, opens it and returns it, and turns any exception into a LogonException. Creation belongs there as well as opening: a factory that cannot build the data access leaves the caller just as stuck as a refused connection, and it escapes in the same raw form today. Both reports call this method before their try, so the finally still runs only for a data access that opened.

Closing needs to know whether the read succeeded, since the right answer differs. After a successful read, a failing Close is the only failure there is, so it should be reported. After a failed read it is secondary and must not take over. I use a local flag named completed in each method, false at the start and set to true immediately before the return, and pass it to CloseDataAccess. That method always calls Close, and if Close throws it raises a LogonException only when completed is true.

I considered ignoring every close failure, which would make the flag unnecessary. That would hand back a report in a case where the caller gets an exception today, and it would hide a misbehaving connection altogether. The request is about the form in which failures arrive and which one wins, not about forgiving them. So a close failure after a good read still prevents the report from being returned, and only the exception type changes, with the message and the original kept.

Dropping the close error after a failed read does lose a little detail. I accept that, because LogonException is built from one message and one inner exception, and the query's own error is the useful one. The reason goes into a comment inside the catch in CloseDataAccess, because a conditional rethrow with no explanation looks like an oversight to the next reader.

The position of the flag matters in DeparteReporte. It is set after the copied table has been added to dsTemp, right before the return, so a failure while building the table counts as a failed read just as a failing query does. Setting it straight after the DAO call would let a close error replace a conversion error. In GetMedicareReporte there is nothing between the DAO call and the return, so the question does not arise there.

For callers, the facade returns the results of both methods directly, and their signatures and returned DataSets are untouched. What it can notice is the exception type when creating, opening or closing fails, and the query error surviving a close error. Code further up that catches a raw data exception from these reports would be affected. That is probably not the case, given that the stated contract is LogonException, but it is worth a quick search.

A test needs a fake data access whose Open and Close can be made to throw. It should pin four cases for each report: Open fails, giving a LogonException with the same message and inner exception and no Close call; Close fails after a good read, giving a LogonException with the close message; the read and Close both fail, giving the read's message; and nothing fails, giving the report and exactly one Close.

@@ -2,8 +2,9 @@
  * Two report reads over a date range, each opening its own data access, querying the report DAO
  * and closing the connection in finally on every path. GetMedicareReporte hands back the DAO's
  * DataSet as it is, while DeparteReporte copies three columns of its first table into a new
- * one-table DataSet with Chinese column headers. Any failure inside the try is rethrown as
- * LogonException carrying the original message and exception.
+ * one-table DataSet with Chinese column headers. Any failure to open, read or close reaches the
+ * caller as LogonException carrying the original message and exception; when the read has already
+ * failed, a close failure after it is dropped so that the first cause is the one reported.
  */
 using System;
 using System.Data;
@@ -22,17 +23,18 @@
     {
 
         /// <summary>
-        /// Returns whatever DataSet the DAO builds; data.Open runs before the try, so an Open
-        /// failure escapes unwrapped and Close is not called for it.
+        /// Returns whatever DataSet the DAO builds; the connection is opened before the try, so
+        /// Close is not called for one that failed to open.
         /// </summary>
         public DataSet GetMedicareReporte(DateTime startetime, DateTime endtime)
         {
-            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
+            bool completed = false;
             try
             {
                 EntityDAO.His.Medicare.HNMedicareReporte dao = new EntityDAO.His.Medicare.HNMedicareReporte(data);
                 DataSet eList = dao.GetMedicareReporte(startetime, endtime);
+                completed = true;
                 return eList;
             }
             catch (Exception ex)
@@ -41,14 +43,14 @@
             }
             finally
             {
-                data.Close();
+                CloseDataAccess(data, completed);
             }
         }
 
         public DataSet DeparteReporte(DateTime startetime, DateTime endtime)
         {
-            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
+            bool completed = false;
             try
             {
                 EntityDAO.His.Medicare.HNMedicareReporte dao = new EntityDAO.His.Medicare.HNMedicareReporte(data);
@@ -88,6 +90,7 @@
                     tcMyTable.Rows.Add(row);
                 }
                 dsTemp.Tables.Add(tcMyTable);
+                completed = true;
                 return dsTemp;
             }
             catch (Exception ex)
@@ -96,7 +99,46 @@
             }
             finally
             {
+                CloseDataAccess(data, completed);
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens the data access for one report; a failure in either step is
+        /// rethrown as LogonException, like a failure of the read itself.
+        /// </summary>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the data access of one report. completed tells whether the report was fully
+        /// read; only then is a close failure passed on, as LogonException.
+        /// </summary>
+        private static void CloseDataAccess(IDataAccess data, bool completed)
+        {
+            try
+            {
                 data.Close();
+            }
+            catch (Exception ex)
+            {
+                // This runs in the caller's finally: throwing after a failed read would replace
+                // the exception that explains the failure.
+                if (completed)
+                {
+                    throw new LogonException(ex.Message, ex);
+                }
             }
         }
     }
